An application's name or display name can hold a character that XML does not allow, such as a stray control character from a database row. Today it is accepted silently, and the failure appears only when the application is serialized or read back, with nothing to say which application or text is at fault. Such text should be refused with an ArgumentException as soon as it is given, through the constructor or either property. The message should give the application id, the XML element, the character and its position. Null, empty and all valid text must be accepted as before.

The Name and DisplayName setters store whatever string they receive, and the constructor copies sName and sDisplayName straight into the fields. Both properties carry an XmlElement attribute, so these strings are meant to end up as element text. XML 1.0 does not allow every character a .NET string can hold: most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF are all excluded. Nothing in the present lines notices them.

The cost is a late and vague failure. Depending on how the XML writer is set up, either it throws while the object is being written, or it emits a character reference that a checking reader then rejects on the other side. In both cases the error speaks of the document as a whole, or of a line and column in it. With several applications in one response, nobody can tell from that which one holds the bad text.

The place that still knows the answer is the one where the text arrives. ProcessDefinitionServices builds these objects from data rows with Convert.ToInt32(dr["idApplication"]) as the first argument, and it also assigns DisplayName from a localized name on a default-constructed instance. So both routes matter, and both have to apply the same rule. I want one private check that the two setters and the constructor share, so that the rule and the wording cannot drift apart.

I considered silently dropping or replacing the offending characters. That would keep serialization going, but it would change a name without telling anyone, and CMagicForm passes app.Name to an entity lookup, where an altered name could miss or match something else. I also considered checking in the getters, which would move the failure closer to serialization. A getter that throws is awkward for every reader of the property, though, and by then the code that supplied the text is no longer on the stack. Refusing the value on the way in is the clearer choice.

For the rule itself I rely on XmlConvert rather than writing out character ranges. IsXmlChar answers for a single char and says no to either half of a surrogate pair, so a character beyond U+FFFF needs a second look with IsXmlSurrogatePair. That method takes the low surrogate first and the high one second, the reverse of their order in the string, which is easy to get wrong and deserves a comment. XmlConvert lives in System.Xml, so that namespace has to be imported beside System.Xml.Serialization. XmlConvert.VerifyXmlChars would be shorter, but its exception knows nothing of the application or the element, and that is exactly the information missing today.

Take a constructor call with id 12 and the name "Pay", then U+000B, then "roll". Under the present lines the object is built and sName holds all eight characters, vertical tab included. Under the new lines the constructor throws an ArgumentException whose message starts: Application 12: applicationName has the character U+000B at index 3, after "Pay". The parameter name is sName, so the failing argument is identified as well. The text before the bad character is quoted because it is known to be clean and helps to find the record.

For the opposite case, take a display name made of "A" followed by U+1F600, which is stored as the chars D83D and DE00. The present setter keeps it, and the new one must too. The loop accepts "A", finds that D83D is not valid alone, sees that it forms a pair with DE00, steps over both and finishes. If the string ended after D83D there would be no partner, and the setter would throw, reporting U+D83D at index 1. The i + 1 < sText.Length condition keeps that lookup inside the string.

Null has to pass. A default-constructed instance has no name, and nothing in these properties asks for one, so the check returns at once for null. An empty string never enters the loop and passes too. Tab, line feed and carriage return are legal in XML and stay accepted. I do not want to trim, normalize or limit length here, since none of that stops a document from being written.

In the constructor the checks go before any assignment and use the iId argument, because the field is still zero at that point. In the setters the id comes from the field, so if a caller assigns a name before the id, the message says Application 0. I accept that: the element, the position and the leading text still locate the problem, and demanding an order of assignment would break initializers that work now. A refused assignment leaves the previous value in place, because the check runs before the store.

There is one consequence I accept deliberately. If a stored row contains such a character, loading it now fails at that row, even where the object would never have been serialized. That is a visible change, so the exception belongs in the documentation of both properties and the constructor. Deserialization assigns through the same setters, but a checking reader will already have rejected such text, so I expect no new failures there. Whether any existing data carries these characters still has to be checked.

A constructor that throws still leaves an object for the finalizer, which only calls Dispose, and I see nothing in the new checks that interferes with it. The check is static and touches no instance state. XmlSerializer looks only at public members, so a private method does not alter the serialized shape, and the element names stay as they are.

Tests should pin both entry points. For the constructor, a bad sName and a bad sDisplayName should each give an ArgumentException with the matching ParamName and a message containing the id, the element name, the code point and the index. For the setters, the same input should throw with ParamName equal to value and leave the earlier text intact. Null, empty, tab, and a valid surrogate pair should be accepted unchanged, while a lone high surrogate, a lone low surrogate and a pair in reversed order should be refused. A round trip through XmlSerializer with an ordinary name would confirm that the normal path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PrireNor.Defs.WFES
@@ -45,20 +46,36 @@
 			set { guid = value; }
 		}
 
-		/// <summary> The application name. </summary>
+		/// <summary>
+		/// The application name. Null is accepted. Text that XML cannot carry is refused here,
+		/// because serialization would fail on it later without naming the application.
+		/// </summary>
+		/// <exception cref="ArgumentException"> The text has a character that XML does not allow. </exception>
 		[XmlElement("applicationName")]
 		public virtual string Name
 		{
 			get { return sName; }
-			set { sName = value; }
+			set
+			{
+				CheckXmlText(value, "applicationName", iId, "value");
+				sName = value;
+			}
 		}
 
-		/// <summary> The application display name. </summary>
+		/// <summary>
+		/// The application display name. Null is accepted. Text that XML cannot carry is refused,
+		/// as for the application name.
+		/// </summary>
+		/// <exception cref="ArgumentException"> The text has a character that XML does not allow. </exception>
 		[XmlElement("applicationDisplayName")]
 		public virtual string DisplayName
 		{
 			get { return sDisplayName; }
-			set { sDisplayName = value; }
+			set
+			{
+				CheckXmlText(value, "applicationDisplayName", iId, "value");
+				sDisplayName = value;
+			}
 		}
 
 		/// <summary> The application creation date. </summary>
@@ -97,11 +114,19 @@
 		/// <param name="sDisplayName"> The application display name </param>
 		/// <param name="allocationPrinciple">Case's principle of aplication allocation, for example assing to organization </param>
 		/// <param name="iOrganizationId">Organization identifier </param>
+		/// <exception cref="ArgumentException">
+		/// The name or the display name has a character that XML does not allow.
+		/// </exception>
 		public CApplicationVO(int iId, string sName, string sDisplayName, DateTime dtCreationDate, int iOrganizationId, EAllocationPrinciple allocationPrinciple, System.Guid guid)
 		{
 			// Parameter order differs from field order: organization id comes before allocation
 			// principle, and the guid is last. Passing arguments by position in another order
 			// swaps values silently when the types match.
+			// Both texts are checked before anything is stored. The id argument is used for the
+			// message, because the field does not hold it yet.
+			CheckXmlText(sName, "applicationName", iId, "sName");
+			CheckXmlText(sDisplayName, "applicationDisplayName", iId, "sDisplayName");
+
 			this.iId = iId;
 			this.guid = guid;
 			this.sName = sName;
@@ -131,5 +156,42 @@
 		{
 			Dispose();
 		}
+
+		/// <summary>
+		/// Refuses a text that cannot be written to XML and read back. Null and empty pass.
+		/// </summary>
+		/// <param name="sText"> The text to check. </param>
+		/// <param name="sElement"> The XML element that carries the text. </param>
+		/// <param name="iApplicationId"> The application id to report, 0 if it is not set yet. </param>
+		/// <param name="sParamName"> The name of the caller's parameter. </param>
+		private static void CheckXmlText(string sText, string sElement, int iApplicationId, string sParamName)
+		{
+			if (sText == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(sText[i]))
+				{
+					continue;
+				}
+
+				// A character beyond U+FFFF takes two chars, high surrogate first.
+				// IsXmlSurrogatePair expects the low surrogate as its first argument.
+				if (i + 1 < sText.Length && XmlConvert.IsXmlSurrogatePair(sText[i + 1], sText[i]))
+				{
+					i++;
+					continue;
+				}
+
+				throw new ArgumentException(
+					string.Format(
+						"Application {0}: {1} has the character U+{2:X4} at index {3}, after \"{4}\". XML does not allow it.",
+						iApplicationId, sElement, (int)sText[i], i, sText.Substring(0, i)),
+					sParamName);
+			}
+		}
 	}
 }
